When the evolution result panel opens, the new attack, defense, mastery cap and evolution stars are already in their final state while the panel is still scaling up, so the player never sees the improvement happen. Once the panel has reached full size, the new values should move from the old ones to the new ones, one stat after another, and then each newly earned star should pop in. Stats that did not change should simply show their value. Closing the panel partway through must stop every animation cleanly, and the final numbers and stars must match today's.

The panel exists to show what an evolution achieved, but at present it gives the result away before the player can look at it. Open starts a scale-up from zero to full size that lasts one second and then, in the same call, writes the evolved hero's BaseAttack, BaseDefense and mastery cap into the updated labels. The loop over updatedEvolutionStarList also activates every star of the evolved hero at once. By the time the panel is large enough to read, nothing on it is left to change.

What I want is a staged reveal. The updated column starts from the old values, waits for the scale-up, then moves attack, defense and mastery to their new values in turn, and finally pops in the stars that this evolution earned. The previous column stays as it is, because it is the reference the player compares against.

Take a hero whose base attack goes from 120 to 150, whose base defense stays at 80, whose mastery cap goes from 40 to 50 and whose Evolution goes from 2 to 3. Under the present lines the updated labels read 150, 80 and 50 immediately, and stars 0, 1 and 2 are active from the first frame. Nothing distinguishes the third star from the two the hero already had.

With the new lines the same hero opens with 120, 80 and 40 in the updated column and with stars 0 and 1 at normal size, while star 2 is active but scaled to zero. After the one-second scale-up, attack runs to 150 in half a second and pulses for two tenths. Defense takes no time because it has nothing to show. Mastery then runs to 50 in the same way, and star 2 grows to its own size over a quarter of a second. The whole thing ends about 2.65 seconds after opening, with the same numbers and stars as today.

I build the reveal as its own sequence inside Open, beginning with an interval as long as the scale-up. The existing code suggests another route, namely a second callback next to FadeInBackground that creates the reveal when the scale-up ends. I prefer not to do that, because the heroes would then be read a second later, when other code may already have altered them. Reading them in Open also keeps the star indexing in the call where it happens today, so a star list that is too short still fails in the same place.

Appending the reveal to the scale-up sequence itself is the other option. That sequence is created and played before the labels are filled, so I would have to move its start to the end of Open. A failure halfway through would then leave the panel at zero scale instead of visible but incomplete. Two sequences sharing one duration constant avoid that, and the constant keeps them aligned if someone retunes the opening.

The reveal helper works on text instead of numbers. GetMasteryCap goes straight into a label's text, so it is already a string, while BaseAttack and BaseDefense are turned into strings with ToString. Taking both the old and the new text lets one helper serve all three stats without assuming the numeric type of the base stats. It parses both texts as integers, and if either fails to parse it writes the new text at once, which is what the panel does now.

Equal texts take the same early exit. Without it, an unchanged stat would hold up the sequence for 0.7 seconds and pulse as if something had improved. The comparison is on the displayed text, so what moves is exactly what differs on screen. I do not touch the label colours, since any highlighting is a separate matter from the motion.

The helper makes no assumption that values rise. If an evolved hero has a lower base stat than before, say 150 to 130, the tween simply runs downwards and ends on 130. That is honest about the result, and it is why I describe the step as a move between values instead of an increase. The integer tween finishes exactly on its end value, so no rounding can leave the label one short.

For the stars, the split is at the old hero's Evolution: indices below it are activated directly, and indices from there up to the evolved hero's Evolution are handed to the pop-in. If Evolution were somehow unchanged, all stars would appear at once and nothing would pop, which is right. Each new star's own scale is remembered before it is set to zero, so a prefab that uses a scale other than one still ends up looking as designed. The same care applies to the label pulse, which multiplies the label's resting scale and returns to it.

Longer animation makes early closing more likely, and that has to be handled. Close destroys the panel but leaves any running sequence alive. Today a close during the scale-up still lets the FadeInBackground callback run against a destroyed background; DOTween's safe mode probably hides the consequences, but a reveal lasting several seconds would widen that window considerably. Closing at 1.2 seconds, for instance, would leave both the fade and the attack tween running on objects that no longer exist.

I therefore tag the scale-up, the fade and the reveal with the panel controller as their id, and kill everything under that id as the first thing Close does. Holding each sequence in a field would also work, but the fade is only created inside a callback, so there would be three fields to keep and check for being unset. One id covers whichever of them happen to be alive. Killing without completing is fine, because the panel is about to be destroyed and nobody will see the final state.

Callers need no change. cEvolvePanel still passes the evolved hero, the hero before evolution and the feeder to Open, and eEvolutionResultPanel still calls Close with no arguments. The only differences they can observe are that, for a while after Open returns, the updated labels hold the old values and the newly earned stars are below their normal scale, so any code that reads those labels or stars straight away would have to be checked, though I doubt there is any.

A test should pin down the start and end states more than the frames in between. Right after Open with the hero above, the updated labels read 120, 80 and 40 and star 2 has zero scale; once the reveal completes they read 150, 80 and 50 and star 2 is back at its prefab scale. Further cases worth having are a hero with no changed stat, a mastery text that matches on both sides, a base stat that falls, and a close at roughly half a second and again at 1.2 seconds, after which no tween with the controller's id should remain.

@@ -3,7 +3,9 @@
  * evolution stars before and after the evolution with masked portraits of the two heroes that were
  * consumed. Open plays a sound, instantiates the panel and pushes it onto the view stack, then
  * fills in localized text and values. It reuses the scale-then-fade-in sequence of the enhancement
- * result panel. Close rebuilds the evolve panel and destroys this panel.
+ * result panel. Once the panel is at full size, the updated stats move from the old values to the
+ * new ones, one after another, and then the newly earned stars pop in. Close stops any animation
+ * still running, rebuilds the evolve panel and destroys this panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,15 @@
 
 	private rEvolutionResultPanel evolutionResultPanelRef;
 	private GameObject evolutionResultPanel;
+
+	// Timings of the opening animation, in seconds. The reveal of stats and stars waits for the
+	// scale-up to end.
+	private const float SCALE_UP_DURATION = 1.0f;
+	private const float VALUE_DURATION = 0.5f;
+	private const float PULSE_DURATION = 0.1f;
+	private const float STAR_POP_DURATION = 0.25f;
+	// How far a label grows, relative to its own scale, once its new value is reached.
+	private const float PULSE_SCALE = 1.2f;
 	
 	protected cEvolutionResultPanel () {
 	}
@@ -37,7 +48,7 @@
 		DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence ();
 		// The background fade is appended as a callback, so it runs only after the one-second
 		// scale-up ends.
-		sequence.Append (evolutionResultPanel.transform.DOScale (Vector3.one, 1.0f)).AppendCallback (FadeInBackground).Play ();
+		sequence.Append (evolutionResultPanel.transform.DOScale (Vector3.one, SCALE_UP_DURATION)).AppendCallback (FadeInBackground).SetId (this).Play ();
 		
 		LocalizeAllLabels ();
 
@@ -62,9 +73,17 @@
 		evolutionResultPanelRef.defensePreviousValueLabel.text = heroToBeEvolved.BaseDefense.ToString ();
 		evolutionResultPanelRef.masteryPreviousValueLabel.text = heroToBeEvolved.GetMasteryCap ();
 
-		evolutionResultPanelRef.attackUpdatedValueLabel.text = evolvedHero.BaseAttack.ToString ();
-		evolutionResultPanelRef.defenseUpdatedValueLabel.text = evolvedHero.BaseDefense.ToString ();
-		evolutionResultPanelRef.masteryUpdatedValueLabel.text = evolvedHero.GetMasteryCap ();
+		// The reveal runs beside the scale-up sequence and starts with an interval of the same
+		// length, so nothing moves before the panel can be read.
+		DG.Tweening.Sequence reveal = DG.Tweening.DOTween.Sequence ();
+		reveal.AppendInterval (SCALE_UP_DURATION).SetId (this);
+
+		AppendValueReveal (reveal, evolutionResultPanelRef.attackUpdatedValueLabel,
+			heroToBeEvolved.BaseAttack.ToString (), evolvedHero.BaseAttack.ToString ());
+		AppendValueReveal (reveal, evolutionResultPanelRef.defenseUpdatedValueLabel,
+			heroToBeEvolved.BaseDefense.ToString (), evolvedHero.BaseDefense.ToString ());
+		AppendValueReveal (reveal, evolutionResultPanelRef.masteryUpdatedValueLabel,
+			heroToBeEvolved.GetMasteryCap (), evolvedHero.GetMasteryCap ());
 
 		// Both bonus labels get the fixed text "5% " followed by the localized KEY_STATS_RETAINED
 		// string, whatever the heroes are.
@@ -81,8 +100,15 @@
 
 		for (int i = 0; i < evolvedHero.Evolution; i++) {
 			UISprite stars = evolutionResultPanelRef.updatedEvolutionStarList [i];
-			NGUITools.SetActive (stars.gameObject, true);
-		}
+			// Stars the hero already had are shown at once; only the new ones pop in.
+			if (i < heroToBeEvolved.Evolution) {
+				NGUITools.SetActive (stars.gameObject, true);
+			} else {
+				AppendStarReveal (reveal, stars);
+			}
+		}
+
+		reveal.Play ();
 
 		evolutionResultPanelRef.evolvedHeroNameLabel.text = evolvedHero.GetModifiedHeroName ();
 		evolutionResultPanelRef.evolvedHeroImage.mainTexture = evolvedHero.GetImageNameAccToEvolution ();
@@ -93,7 +119,46 @@
 	private void FadeInBackground () {
 		DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence ();
 		sequence.Append (DG.Tweening.DOTween.ToAlpha (() => evolutionResultPanelRef.background.color,
-			x => evolutionResultPanelRef.background.color = x, 1.0f, 0.5f)).Play ();
+			x => evolutionResultPanelRef.background.color = x, 1.0f, 0.5f)).SetId (this).Play ();
+	}
+
+	/// <summary>
+	/// Puts the old value on the label and appends a step that moves it to the new value, up or
+	/// down, followed by a short pulse. If the texts are equal, or either is not a whole number,
+	/// the label gets the new text at once and the sequence is left as it was.
+	/// </summary>
+	private void AppendValueReveal (DG.Tweening.Sequence reveal, UILabel label, string previousText, string updatedText) {
+		int shownValue = 0;
+		int updatedValue = 0;
+
+		if (previousText == updatedText || !int.TryParse (previousText, out shownValue) 
+			|| !int.TryParse (updatedText, out updatedValue)) {
+			label.text = updatedText;
+			return;
+		}
+
+		label.text = previousText;
+		Vector3 restScale = label.transform.localScale;
+
+		reveal.Append (DG.Tweening.DOTween.To (() => shownValue, x => {
+			shownValue = x;
+			label.text = x.ToString ();
+		}, updatedValue, VALUE_DURATION));
+		reveal.Append (label.transform.DOScale (restScale * PULSE_SCALE, PULSE_DURATION));
+		reveal.Append (label.transform.DOScale (restScale, PULSE_DURATION));
+	}
+
+	/// <summary>
+	/// Activates a newly earned star at zero scale and appends a step that grows it to the scale it
+	/// has in the prefab.
+	/// </summary>
+	private void AppendStarReveal (DG.Tweening.Sequence reveal, UISprite star) {
+		Vector3 restScale = star.transform.localScale;
+
+		star.transform.localScale = Vector3.zero;
+		NGUITools.SetActive (star.gameObject, true);
+
+		reveal.Append (star.transform.DOScale (restScale, STAR_POP_DURATION).SetEase (DG.Tweening.Ease.OutBack));
 	}
 
 	private void LocalizeAllLabels () {
@@ -140,9 +205,13 @@
 
 	/// <summary>
 	/// Closing the evolve panel and opening it again rebuilds the evolve view, so the consumed
-	/// feeder no longer appears in it. After that the result panel object is destroyed.
+	/// feeder no longer appears in it. After that the result panel object is destroyed. Animations
+	/// still running are stopped first, since their targets go away with the panel.
 	/// </summary>
 	public void Close () {
+		// The scale-up, the background fade and the reveal all carry this object as their id.
+		DG.Tweening.DOTween.Kill (this);
+
 		evolutionResultPanel = null;
 
 		Singleton<cEvolvePanel>.Instance.Close ();
